The event names configured for destroying hands are matched against PooksGameEvents and then PooksAnalyticsEvents by letting a parse throw and catching whatever comes out. An ordinary analytics name therefore costs an exception every time, and when subscribing an analytics event fails, the log wrongly claims the name was not found. Resolve the names without using exceptions for the expected "not in this enum" case, both when subscribing and when unsubscribing. Lookup order, accepted names and log texts must stay the same. A failure while subscribing an analytics event should surface as itself, as it already does for game events.

Each entry of m_lEventsToDestroyHands is a string that may belong to either of two enums. The present code finds out which by calling Parse on PooksGameEvents inside a try, with a bare catch that logs a warning and leaves a nullable local at null. A null check afterwards decides whether to go on to PooksAnalyticsEvents, where the same dance happens again. The same structure appears twice, once around AddEvent and once around RemoveEvent.

The trouble is that "not a game event" is not exceptional here. It is the normal route for every analytics name, since the game enum is always tried first. So a perfectly good configuration throws and catches one exception per analytics entry each time the names are resolved, and again when they are removed. Anyone debugging with a break on thrown exceptions probably stops on these constantly, for entries that are correct.

The bare catch also hides more than it should on the subscribing side. The analytics try block contains both the Parse and the AddEvent call. If the name parses and AddEvent then throws, the handler reports that the name is "not found on PooksAnalyticsEvents either", which is false. The game event branch has no such wrapper: its AddEvent sits outside the try, so a failure there comes out as it is. The removing loop keeps its analytics RemoveEvent outside the try as well. The analytics AddEvent is the odd one out.

Enum.TryParse expresses exactly the question being asked: does this string belong to this enum, and if so, which value is it? It returns a bool and fills an out variable, so both nullable locals, the null checks and the .Value reads disappear. The branch then reads as it is meant: if it is a game event, subscribe it; otherwise warn and try analytics; otherwise log the error.

I consider Enum.IsDefined followed by Parse, and I reject it. IsDefined with a string only accepts exact member names, whereas Parse also accepts numeric strings, surrounding whitespace and comma-separated combinations. Somebody may have typed such an entry in the inspector, and it would stop resolving. TryParse follows the same rules as Parse, including case sensitivity by default, so the set of accepted names does not move.

Another option is to keep Parse and hide the try and catch in a shared generic helper. That would remove the repetition, but the exceptions would still be thrown, and the helper would exist only to imitate a method the standard library already offers. With TryParse each lookup is a single condition, so the two loops are short enough to stay as they are.

Take an entry "NoSuchEvent", assuming neither enum has it. Under the present lines the first Parse throws and the warning "NoSuchEvent not found on PooksGameEvents" is logged; the second Parse throws and the error "NoSuchEvent not found on PooksAnalyticsEvents either" follows. Under the new lines both TryParse calls return false and the same two messages come out in the same order, with nothing thrown. The entry is still skipped. An empty or null entry goes the same way, because Parse throws on both and TryParse returns false on both.

Now take an entry that names a real analytics event, in a case where AddEvent throws. Today the parse succeeds, the exception is swallowed, and the log says the name was not found. Afterwards the warning about PooksGameEvents still appears, because that lookup did fail, but the exception from AddEvent leaves the method and names its real cause. The rest of OnEnable does not run in that case. That is a visible difference and an intended one, since a game event already behaves that way. The comment above the lookup promises that a bad entry does not throw; that still holds for bad names, and I want it to say plainly that AddEvent itself is not covered.

The log calls need some care. The warning must be written before the analytics lookup starts, so it becomes the first statement of the else branch. The error goes into the inner else. Neither text changes, so anyone filtering the console by these messages sees what they see now.

Two things around the code need attention. Enum lives in System, and the imports only bring in System.Collections, so a using for System is needed. The generic TryParse also requires a .NET 4 level scripting runtime, which still has to be checked against the project settings. I declare the out variables on their own lines instead of inline, so that the syntax does not demand a newer compiler as well.

A test should pin down four entries: a game event name, an analytics name, an unknown name and a numeric string. For each it should check which AddEvent and RemoveEvent overload is reached with which value, and which messages are logged. A name present in both enums deserves a case too, since it must still resolve as a game event. Finally, an analytics subscription made to fail should let its own exception through, without the "not found" error.

@@ -4,6 +4,7 @@
  * m_lEventsToDestroyHands, trying PooksGameEvents first and PooksAnalyticsEvents second, then
  * starts Animate. OnDisable looks names up in the same order and removes the subscriptions.
  */
+using System;
 using System.Collections;
 using Solmevio.Trigger;
 using UnityEngine;
@@ -25,22 +26,17 @@
 		{
 
 			// A name found in neither enum is only logged and skipped, so a bad entry does not
-			// throw out of OnEnable.
-			PooksGameEvents? gameEvent = null;
-			try{
-				gameEvent = (PooksGameEvents)PooksGameEvents.Parse(typeof(PooksGameEvents),sEvent);
-			}catch{
+			// throw out of OnEnable. An exception from AddEvent itself is not caught.
+			PooksGameEvents gameEvent;
+			if(Enum.TryParse(sEvent, out gameEvent)){
+				PooksRenrenorTriggerManager.AddEvent(gameEvent, DestroySpawned, 1);
+			}else{
 				Debug.LogWarning(sEvent + " not found on PooksGameEvents");
-			}
 
-			if(gameEvent!=null){
-				PooksRenrenorTriggerManager.AddEvent(gameEvent.Value, DestroySpawned, 1);
-			}else{
-				PooksAnalyticsEvents? renrenorEvent = null;
-				try{
-					renrenorEvent = (PooksAnalyticsEvents)PooksAnalyticsEvents.Parse(typeof(PooksAnalyticsEvents),sEvent);
-					PooksRenrenorTriggerManager.AddEvent(renrenorEvent.Value, DestroySpawned, 1);
-				}catch{
+				PooksAnalyticsEvents renrenorEvent;
+				if(Enum.TryParse(sEvent, out renrenorEvent)){
+					PooksRenrenorTriggerManager.AddEvent(renrenorEvent, DestroySpawned, 1);
+				}else{
 					Debug.LogError(sEvent + " not found on PooksAnalyticsEvents either");
 				}
 			}
@@ -77,25 +73,17 @@
 	{
 		foreach( string sEvent in m_lEventsToDestroyHands )
 		{
-			PooksGameEvents? gameEvent = null;
-			try{
-				gameEvent = (PooksGameEvents)PooksGameEvents.Parse(typeof(PooksGameEvents),sEvent);
-			}catch{
+			PooksGameEvents gameEvent;
+			if(Enum.TryParse(sEvent, out gameEvent)){
+				PooksRenrenorTriggerManager.RemoveEvent(gameEvent, DestroySpawned);
+			}else{
 				Debug.LogWarning(sEvent + " not found on PooksGameEvents");
-			}
-			
-			if(gameEvent!=null){
-				PooksRenrenorTriggerManager.RemoveEvent(gameEvent.Value, DestroySpawned);
-			}else{
-				PooksAnalyticsEvents? renrenorEvent = null;
-				try{
-					renrenorEvent = (PooksAnalyticsEvents)PooksAnalyticsEvents.Parse(typeof(PooksAnalyticsEvents),sEvent);
-				}catch{
+
+				PooksAnalyticsEvents renrenorEvent;
+				if(Enum.TryParse(sEvent, out renrenorEvent)){
+					PooksRenrenorTriggerManager.RemoveEvent(renrenorEvent, DestroySpawned);
+				}else{
 					Debug.LogError(sEvent + " not found on PooksAnalyticsEvents either");
-				}
-				
-				if(renrenorEvent!=null){
-					PooksRenrenorTriggerManager.RemoveEvent(renrenorEvent.Value, DestroySpawned);
 				}
 			}
 		}
